The spawner's difficulty ramp is counted in frames, not time. Pickup odds, the shrinking spawn delays and the length of the obstacle stage all change by a fixed step every rendered frame. On a fast machine the game becomes hard within seconds and the first stage ends early. On a slow one the same ramp drags on for minutes. Players on different hardware get different games. The progression should run on game time, so a given number of seconds of play always gives the same spread, spawn delays and stage lengths, with the pace a 60 fps player sees today.

Every frame that is not paused, Update lowers spread by 0.00004. While spawnMin is above 1 it lowers it by 0.0004, and while spawnMax is above 1.2 it lowers that by 0.0004 too. None of these steps use Time.deltaTime, so the pace of the ramp is set by the frame rate. The comments say as much: certainty after 12,500 frames, floors after 1500 and 1750 frames. Those figures only become seconds once a frame rate is assumed.

The stage timer is worse, because it mixes the two. Stage 0 adds Random.Range(0.01f, Time.deltaTime / 2) per frame, and stages 1 and 2 add plain Time.deltaTime. At 60 fps, deltaTime / 2 is about 0.0083, which is below 0.01. Unity's float Random.Range returns a value between its two arguments even when they are given in reverse order, so each frame adds 0.0083–0.01 and stage 0 lasts the 1000–1200 frames the comment names, about 16.7–20 seconds. At 30 fps each frame adds 0.01–0.0167, about 0.0133 on average, so stage 0 lasts roughly 750 frames, or 25 seconds. At 144 fps, deltaTime / 2 is about 0.0035, each frame adds about 0.0067 on average, and stage 0 ends after roughly 1500 frames, which is barely more than 10 seconds. Stages 1 and 2 last 10 seconds at any frame rate. So the ratio of obstacle time to ball and rotated-obstacle time depends on the hardware.

The spawn delays show the same problem. At 144 fps, spawnMin reaches its floor of 1 after 1500 frames, about 10.4 seconds. At 30 fps that takes 50 seconds. The Spawn chain reads spawnMin and spawnMax each time it queues its next call, so a fast machine throws obstacles at the player much sooner. Spread behaves the same way: in stages 0 and 2, a point, magnet or multiplier appears only when a draw beats spread. At 30 fps spread falls 0.0012 per second and needs about 416 seconds to reach zero. At 60 fps it needs about 208 seconds.

My fix is to express every rate per second of game time and scale it by Time.deltaTime. The constants are taken from the present per-frame steps times 60, so a 60 fps player notices nothing. Spread falls 0.0024 per second, and the two delays fall 0.024 per second each. The floors of 1 and 1.2 stay where they are. I name the rates and floors as constants beside the spawn values. Then the numbers appear once, and the comments can derive the durations from them: 0.5 / 0.0024 ≈ 208 s for spread, 0.6 / 0.024 = 25 s for spawnMin, and 0.7 / 0.024 ≈ 29.2 s for spawnMax.

For the stage timer I considered simply accumulating Time.deltaTime in stage 0 and comparing against a larger threshold. That would make stage 0 a fixed length. The present code clearly wants it to vary somewhat, so I would rather keep a range. I give each stage a length in seconds, rolled whenever the stage is entered and once in Start. Stage 0 gets Random.Range(16.7f, 20f), which matches the 1000–1200 frames at 60 fps that the comment describes. Stages 1 and 2 get 10, as now. The timer then always adds Time.deltaTime, and the change-of-stage check compares against the rolled length instead of the literal 10. A small helper that returns the length for the current stage keeps Start and the stage change from duplicating the rule. It has to be called after stage is assigned, so that it reads the new stage.

There is one honest difference in distribution. The present stage-0 timer draws a fresh random step every frame, and over a thousand frames those draws average out, so real stage-0 lengths cluster near the middle of the range. One draw per stage spreads them evenly across 16.7–20 s. I think that is acceptable and arguably closer to what the random step was meant to do. The bounds are the same, and nothing else reads timer.

Scaling by Time.deltaTime also means the ramp follows Time.timeScale. The Invoke chains are driven by scaled time too, so a slow-motion effect now slows the ramp and the spawning together instead of letting the per-frame steps race ahead. The Time.timeScale != 0 guard stays. With a zero time scale, deltaTime is zero anyway, but the guard also keeps the per-frame height re-roll from running while paused, and that is behaviour I do not want to touch.

I replace the "subtract while above the floor" pattern with Mathf.Max clamps. The old form could undershoot by one step: spawnMin at 1.0002 becomes 0.9998, and spread could briefly go negative before the else branch reset it. With deltaTime steps a long frame would make that undershoot bigger, so clamping to exactly 0, 1 and 1.2 is the safe shape. Mathf lives in UnityEngine, which the file already imports. Spread now never dips below zero even for a frame. That has no visible effect, since a draw in 0–1 beats either value almost surely.

Take a concrete case: a player 10 seconds into a run. At 144 fps today, about 1440 frames have passed. spawnMin is about 1.6 − 0.576 = 1.024, spawnMax about 1.324, and spread about 0.442. Under the new lines those values come from seconds, not frames: spawnMin is 1.6 − 0.24 = 1.36, spawnMax 1.66 and spread 0.476. Those are exactly what a 60 fps player sees after 600 frames today. At 30 fps today the same 10 seconds gives spawnMin 1.48. After the change it also gives 1.36.

A second case is the first stage change. At 144 fps today it arrives after roughly 10.3 seconds. Under the new lines it arrives somewhere between 16.7 and 20 seconds, whatever the frame rate. The 50/50 choice between stage 1 and stage 2, and the return to 0 afterwards, are untouched.

Unity clamps Time.deltaTime to its maximum delta time, by default about a third of a second, so a hitch cannot push a stage change through several stages at once or drop spread by much. The timer still resets to 0 rather than carrying the overshoot, as before. Spawn, EnemySpawn and all the delays inside Spawn are untouched, and the "At the start" and nested-range comments there remain true because spawnMin and spawnMax still start at 1.6 and 1.9.

Nothing outside the class reads these private fields. The component is also looked up and destroyed by its type name elsewhere, so the class name and its public fields stay exactly as they are. The stage-timer comment, the spread summary and the floor comment all describe frame counts that no longer hold, so I rewrite them in seconds.

A play-mode test should pin this down. It would drive Update with a fixed Time.captureDeltaTime of 1/30 and again of 1/144 for the same total simulated time, and assert that spread, spawnMin and spawnMax agree within rounding. It should also assert that spawnMin and spawnMax settle exactly at 1 and 1.2 after 25 and about 29.2 seconds, and that spread settles at 0 after about 208. A second check would step until the first stage change and assert it falls between 16.7 and 20 seconds, and that each later stage 1 or 2 lasts 10 seconds.

@@ -2,8 +2,10 @@
  * Spawns obstacles, pickups and enemies at this object's position from two Invoke chains begun in
  * Start. Each chain queues its next call only while player is set, so both stop for good once it
  * is null. Update, skipped while paused, re-rolls the spawner's height, lowers spread and the
- * spawnMin/spawnMax delays, and moves stage on a timer; each Spawn reads stage to choose what to
- * create.
+ * spawnMin/spawnMax delays at fixed rates per second of game time, and moves stage once the
+ * current stage's length has passed; each Spawn reads stage to choose what to create. All of this
+ * is scaled by Time.deltaTime, so the ramp and the stage lengths are the same at any frame rate
+ * and follow Time.timeScale just as the Invoke delays do.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
 
     float stage, timer;
     /// <summary>
+    /// Seconds of game time the current stage lasts; timer counts up to it and the length is
+    /// rolled again each time stage changes.
+    /// </summary>
+    float stageLength;
+    /// <summary>
     /// A pickup appears only when a draw beats spread, so its chance climbs from 50% as Update
-    /// subtracts 0.00004 per frame, reaching certainty after 12,500 frames.
+    /// subtracts spreadDropPerSecond, reaching certainty after about 208 seconds (0.5/0.0024).
     /// </summary>
     float spread = 0.5f;
     /// <summary>
@@ -26,9 +33,26 @@
     //spawn values
     float spawnMin = 1.6f, spawnMax = 1.9f;
 
+    // ramp rates per second of game time (the former per-frame steps at 60 fps) and their floors
+    const float spreadDropPerSecond = 0.0024f;
+    const float spawnDropPerSecond = 0.024f;
+    const float spawnMinFloor = 1f, spawnMaxFloor = 1.2f;
+
     void Start() {
+        stageLength = RollStageLength();
         Invoke("Spawn", 0.1f);
         Invoke("EnemySpawn", 4.1f);
+    }
+
+    /// <summary>
+    /// Length in seconds for the stage now set: stage 0 lasts 16.7–20 s, the 1000–1200 frames it
+    /// used to take at 60 fps; stages 1 and 2 last 10 s.
+    /// </summary>
+    float RollStageLength() {
+        if (stage == 0) {
+            return Random.Range(16.7f, 20f);
+        }
+        return 10f;
     }
 
     void EnemySpawn() {
@@ -90,22 +114,15 @@
 
     void Update() {
         if (Time.timeScale != 0) {
-            if (spread > 0) {
-                spread -= 0.00004f;
-            } else {
-                spread = 0;
-            }
+            float dt = Time.deltaTime;
 
-            if (stage == 0) {
-                // Stage 0 grows by a draw between 0.01 and half a frame's time, not real time, so
-                // at 60 fps it lasts about 1000–1200 frames; stages 1 and 2 last 10 seconds.
-                timer += Random.Range(0.01f, Time.deltaTime / 2);
-            } else {
-                timer += Time.deltaTime;
-            }
+            spread = Mathf.Max(0f, spread - spreadDropPerSecond * dt);
+
+            // Every stage counts game time; how long each lasts comes from RollStageLength.
+            timer += dt;
 
             //change stage
-            if (timer >= 10) {
+            if (timer >= stageLength) {
                 // Stage 0 moves to 1 or 2 at even odds; 1 and 2 go back to 0.
                 if (stage == 0) {
                     if (Random.Range(0f, 1f) > 0.5f) {
@@ -117,16 +134,13 @@
                     stage = 0;
                 }
                 timer = 0;
+                stageLength = RollStageLength();
             }
 
-            if (spawnMin > 1f) {
-                // The floors are reached after 1500 frames for spawnMin (0.6/0.0004) and 1750
-                // frames for spawnMax (0.7/0.0004).
-                spawnMin -= 0.0004f;
-            }
-            if (spawnMax > 1.2f) {
-                spawnMax -= 0.0004f;
-            }
+            // The floors are reached after 25 seconds for spawnMin (0.6/0.024) and about 29.2
+            // seconds for spawnMax (0.7/0.024).
+            spawnMin = Mathf.Max(spawnMinFloor, spawnMin - spawnDropPerSecond * dt);
+            spawnMax = Mathf.Max(spawnMaxFloor, spawnMax - spawnDropPerSecond * dt);
 
             if (stage == 0 || stage == 2) {
                 transform.position = new Vector2(transform.position.x, Random.Range(-1.7f, -0.3f));
